A message listing (LIST or UIDL) stops silently at the first line the client cannot parse, so every later message goes missing and the rest of the reply is left unread. Only the terminating dot should end it; an unreadable line should be reported as an error and skipped.

In states 3 and 4 the end of a listing is not recognised as such. The code splits each line at the first space, parses the number in front of it, and treats any exception as the end by setting parseState to 0. The terminating "." gets there only because it has no space and no number. Any other line that fails takes the same path, so a damaged entry in the middle looks exactly like a normal finish, and nothing tells the caller that the list is short.

Take a LIST reply of "1 120", "2 3000000000", "3 420" and ".". Today the first line raises its event, the second overflows int.Parse and parseState becomes 0. Message 3 is never announced, and its line and the dot are probably still waiting when the next command reads its reply. With the new behaviour message 1 is raised, the second line is reported, message 3 is raised, and the dot ends the listing. For UIDL, a line such as "x2 abc" ends the listing today; it becomes a reported error and the next line is still handled.

I test for a single '.' byte before any parsing and leave the catch to deal with bad entries only. Stopping with an error would still leave unread lines on the connection, so skipping is the better choice. I don't require lineComplete in the dot test, because today a lone dot ends the listing whatever that flag says. Widening the size to long would only cure the overflow case, and it would change the event's signature. Passing the exception to v, wrapped in an EngineException, should surface it as an error without throwing; that still has to be checked.

The catch also surrounds the event call, so an exception from a handler is now reported and the listing goes on, where today it ends silently. An empty line also stops being an end marker. Tests should pin down a bad line in the middle of each listing, the events for the entries after it, one error per bad line, and a listing that holds nothing but the dot, which must end without any error.

@@ -1093,30 +1093,37 @@
 					//count -- successful count due to return
 					string countLine = this.aln.h(data);
 
-					// A malformed LIST line, such as the terminating ".", fails to parse, which
-					// sets parseState to 0 and ends ReadUntilIdleAsync.
+					// Only the lone "." ends the listing and ReadUntilIdleAsync. A line that does
+					// not parse is reported and skipped, so the lines after it are still read.
+					if (data.Length == 1 && data[0] == '.') {
+						this.parseState = 0;
+						break;
+					}
 					int countSpace = countLine.IndexOf(' ');
 					try {
 						int messageNumber = int.Parse(ByteSlicer.g(countLine, 0, countSpace));
 						int size = int.Parse(ByteSlicer.cO(countLine, (countSpace + 1)));
 						this.RaiseMessageCount(messageNumber, size);
-					} catch (Exception) {
-						this.parseState = 0;
+					} catch (Exception ex) {
+						this.v(new EngineException(ex));
 					}
 					break;
 				case 4:  
 					//list
 					string listLine = this.aln.h(data);
 
-					// UIDL lines are handled the same way: the first unparsable line, normally the
-					// terminating ".", ends the listing.
+					// UIDL lines are handled the same way: only the lone "." ends the listing.
+					if (data.Length == 1 && data[0] == '.') {
+						this.parseState = 0;
+						break;
+					}
 					int listSpace = listLine.IndexOf(' ');
 					try {
 						int listNumber = int.Parse(ByteSlicer.g(listLine, 0, listSpace));
 						string details = ByteSlicer.cO(listLine, (listSpace + 1));
 						this.RaiseMessageListItem(listNumber, details);
-					} catch (Exception) {
-						this.parseState = 0;
+					} catch (Exception ex) {
+						this.v(new EngineException(ex));
 					}
 					break;
 				default:
